StringUtilities can turn a run of register words into text, but in the other direction it only packs a single word of two characters. Anyone who has to fill a text field of several registers must split, pad and convert signs by hand. Provide the reverse for a whole text: a fixed number of unsigned words, a filler character chosen by the caller, and an ArgumentException when the text does not fit.

The header comment describes the class as a converter between register words and strings, yet the two directions are uneven. GetStringFromRange handles a run of words, while the only packing routine is GetWordFromChars, whose result is built from ch1 and ch2 alone. Given the characters A, B and C it returns 0x4142, that is 16706, and the C goes nowhere. It also returns Int16, whereas the code that reads commercial references through GetStringFromRange works on register arrays, so a caller who wants to build such an array has a signed value to convert as well.

I want one method that takes the text, the number of words and a filler character, and returns a UInt16 array of exactly that many words. I build it on GetWordFromChars, so the rule that the first character goes in the high byte stays in one place. Changing that method's return type to UInt16 would be tidier for this purpose, but it is public and other code may rely on Int16, so I leave it alone and convert inside the new method. The conversion is marked unchecked because a first character of 0x80 or above gives a negative Int16: 0x80 followed by 0x00 comes back as -32768 and has to land in the array as 32768, even if the project is built with overflow checking.

The filler is a parameter because no single choice is right. Existing callers apply Trim to what GetStringFromRange returns, and Trim removes spaces but not null characters, so a space suits those fields; another register block may well expect zero bytes. With the new method, "ABC" in 2 words with a space gives 0x4142 and 0x4320, and with a null character the second word is 0x4300. An empty text gives words made only of filler.

A text longer than twice the word count is rejected with an ArgumentException that states both sizes. Cutting it silently would put a wrong reference into a device without anyone noticing, and returning more words than asked for could run into the neighbouring registers. Characters above 0xFF are a different matter: GetWordFromChars already casts to byte, and I keep that behaviour and state it in the summary, so that both packing routines agree. The header comment has to mention the new direction too, since it lists which methods pack and which unpack.

Tests should pin down the "ABC" case with both fillers, a text that fills the words exactly, and one that is a single character too long and must throw. A word starting with 0x80 should come out as 32768 or above. A round trip matters most: packing "ABC" into 2 words with a space and reading them back through GetStringFromRange should give "ABC" plus one space, which Trim then reduces to the original text.

@@ -1,7 +1,8 @@
 /*
  * Converts between 16-bit register words, two-character strings and hex strings. Each word holds
  * two 8-bit characters with the first character in the high byte. GetStringFromRange and
- * GetStringFromWord unpack them, and GetWordFromChars packs them.
+ * GetStringFromWord unpack them. GetWordFromChars packs a single word, and GetRangeFromString
+ * packs a whole text into a fixed number of words.
  */
 using System;
 using System.Text;
@@ -66,6 +67,30 @@
             return (Int16)((ch1 * 256)+ch2);
         }
 
+        /// <summary>
+        /// Packs value into exactly length words, the reverse of GetStringFromRange. Unused
+        /// character positions at the end are filled with padding, so "ABC" in 2 words padded
+        /// with a space gives 0x4142, 0x4320. Each char is cut to its low 8 bits.
+        /// </summary>
+        /// <exception cref="ArgumentException">value has more than 2*length characters.</exception>
+        public static UInt16[] GetRangeFromString(String value, int length, char padding)
+        {
+            int charCount = length * 2;
+            if (value.Length > charCount)
+            {
+                throw new ArgumentException("The text has " + value.Length + " characters, but "
+                    + length + " words hold only " + charCount + ".", "value");
+            }
+            String padded = value.PadRight(charCount, padding);
+            UInt16[] result = new UInt16[length];
+            for (int i = 0; i < length; i++)
+            {
+                // GetWordFromChars is signed, so words from 0x8000 up arrive as negative values.
+                result[i] = unchecked((UInt16)GetWordFromChars(padded.ToCharArray(i * 2, 2)));
+            }
+            return result;
+        }
+
         private static char GetCharacterFromWord(UInt16 value, CharPosition charPosition)
         {
             char result;
